The settings menu draws its sound and vibration switches in six near-identical places: Start, and both branches of ClickSound and ClcikVibration. Each copy repeats the sprite paths and the ±40 knob offsets. RefreshView is public but empty, so when a setting changes outside this menu, nothing can bring the switches back in line with the stored state. The show and hide branches of ClickMenu also mirror each other line for line. One on/off mapping should serve every path, and RefreshView should redraw both switches from the stored settings. Nothing the player sees should change.

Each switch in this view has two looks. On uses the crm_voice_02 sprite with the knob at x 40. Off uses crm_voice_01 with the knob at x -40. That mapping is written out in full six times: twice in Start (sound and vibration), twice in ClickSound and twice in ClcikVibration. Every copy spells out the full resource path, calls SetNativeSize and builds the knob position from a literal. The header comment even says Start "applies the same mapping", which admits the mapping is copied rather than shared. The six copies agree today. Still, a new sprite, a different knob travel or a third switch means touching every copy, and one missed copy leaves a switch that looks different after a click than after a restart.

The second problem is RefreshView. It is public and has an empty body, so it looks like the hook other code would call to resync the menu. Today it does nothing. If the sound or vibration flag in UserBaseInfoControl changes outside this menu, the switches keep showing whatever Start or the last click drew. The flag could be restored from saved data or toggled by another screen. Start runs only once per object, so there is no path back to the truth.

ClickMenu has the same copy-paste shape on a smaller scale. The hide branch and the show branch run the same three steps (fade, raycastTarget, relative slide), differing only in the fade target, the flag value and the sign of 288. The explanatory comment sits only in the show branch.

My plan is to put the switch mapping in one private helper that takes the switch image, its knob image and a bool. It picks the sprite path, calls SetNativeSize and places the knob at plus or minus a single offset constant. The two sprite paths and the 40 become named constants beside the fields. RefreshView then becomes the one place that reads both stored states and draws both switches. Start keeps its first job of making the overlay ignore clicks, then calls RefreshView instead of carrying its own copy. That makes the header comment true in a better sense, so I will reword it to say that RefreshView applies the mapping and that Start and both handlers go through it.

The click handlers collapse to three steps. Each one writes the negation of the current state, then draws the switch from the state read back. Today each branch draws the value it just wrote. Reading back is a small but real improvement: the switch shows what UserBaseInfoControl actually holds, not what the handler hoped it holds. If the setter is a plain store, and it probably is, the two are identical. If it ever refuses or clamps a value, the switch will stay honest instead of drifting from the stored setting.

I am deliberately not making the handlers call RefreshView. That would redraw the other switch on every click, which is harmless but wasteful. It would also make a sound click move the vibration knob if the vibration flag had changed behind the menu's back. That behaviour might be fine, but nobody asked for it. Each handler keeps touching only its own switch, as it does now.

For the menu, I will give ClickMenu's else branch a single call that passes the negation of m_IsShow to a private method taking a show flag. That method sets m_IsShow, fades the overlay to 0.7 or to 0, sets raycastTarget to the flag, and moves "background" by positive or negative 288. The fade keeps a flat 0.5 seconds and the slide keeps 0.5 times Time.timeScale. I will keep the 0.7, the 288 and the 0.5 as named constants so the show and hide amounts cannot drift apart. The comment that explains the timeScale asymmetry moves into that method and is reworded so it covers both directions.

I also considered fixing the timeScale asymmetry itself: scaling both durations, or neither. The existing comment states the asymmetry on purpose, and changing it would change what the player sees at non-default speeds. That is outside this task, so the expressions stay as they are. The guide-step gate stays exactly as it is too, including clearing m_PickCarId on MergerGameView and the tip text. Only the two branches after it are folded together.

A worked example with the current code: sound starts on and vibration starts off. Start draws the sound switch with crm_voice_02 and the knob at 40, and the vibration switch with crm_voice_01 and the knob at -40. A ClickSound calls setSoundState(false) and draws crm_voice_01 with the knob at -40. With the new code, Start calls RefreshView. getSoundState() returns true, so the helper loads the on path and places the knob at the positive offset, 40. getVibrationState() returns false, so that knob goes to -40. ClickSound writes false, reads back false, and the helper gives crm_voice_01 and -40. The output is identical at every step.

Now the case the current code cannot handle. The menu is open with sound drawn as on at x 40, and other code calls setSoundState(false). Today the switch stays at 40 with crm_voice_02 until the view is rebuilt, and calling RefreshView changes nothing. With the new body, RefreshView reads false and moves the knob to -40 with crm_voice_01, and it also resyncs the vibration switch. Calling it when nothing has changed simply redraws the same state, which is safe.

There are a few edge cases. The Image references m_SoundSwitch, m_SoundIcon, m_VibrationSwitch and m_VibrationIcon are Inspector fields, and the helper dereferences them just as the current code does. So a missing reference fails in the same way it does now, and I am not adding guards. ResourcesLoad.Load is still called once per draw, as today. I am not adding caching, because that is a separate concern. m_AdsBtn, ClickAds and Update are untouched. The public names ClickMenu, ClickSound, ClcikVibration (misspelling and all, since scene buttons are probably wired to it), RefreshView and the public fields all keep their signatures.

Existing callers should behave as before. One test checks that the overlay's raycastTarget is false after setup; Start still sets it first. The test then runs ClickMenu, ClickSound and ClcikVibration, and expects both knobs at x -40, which means both settings started on. With the new handlers each flag flips to false, reads back false and lands at -40 through the helper, so those asserts keep holding. The scene setup only looks the object up by name, and nothing about the hierarchy changes.

The tests should also cover the new capability. After the menu has started, set the sound state to false directly on UserBaseInfoControl and confirm the knob is still at 40. Call RefreshView, then assert the knob is at -40 and the sprite came from crm_voice_01. Do the same for vibration. A second case should click the menu twice once the guide allows it, and check that raycastTarget goes true and then false again, and that m_IsShow-driven toggling still alternates. A third should confirm that below Step_6 the click leaves raycastTarget false and zeroes m_PickCarId.

@@ -2,7 +2,8 @@
  * Drives a slide-out settings menu: ClickMenu toggles a dimming overlay and slides the background
  * panel, and the sound and vibration switches flip the states stored in UserBaseInfoControl. Each
  * switch shows "on" as the crm_voice_02 sprite with its knob at x 40, and "off" as crm_voice_01
- * with the knob at x -40. Start applies the same mapping from the stored states.
+ * with the knob at x -40. RefreshView applies that mapping from the stored states, and Start and
+ * both switch handlers draw through the same single mapping.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
 	public Image m_AdsBtn;
 
+	private const string SwitchOnSprite = "Texture/Merger/UI/shrink/crm_voice_02";
+
+	private const string SwitchOffSprite = "Texture/Merger/UI/shrink/crm_voice_01";
+
+	private const float KnobOffset = 40f;
+
+	private const float OverlayAlpha = 0.7f;
+
+	private const float PanelSlide = 288f;
+
+	private const float MenuTweenDuration = 0.5f;
+
 	/// <summary>
 	/// Whether the panel is out; the moves are relative, so this flag keeps show and hide
 	/// alternating and the panel returns to its starting place.
@@ -30,30 +43,7 @@
 	{
 		// The hidden overlay must not catch clicks meant for the game below it.
 		GetComponent<Image>().raycastTarget = false;
-		if (ControlsBase<UserBaseInfoControl>.Instance.getSoundState())
-		{
-			m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_02");
-			m_SoundSwitch.SetNativeSize();
-			m_SoundIcon.transform.localPosition = new Vector3(40f, 0f);
-		}
-		else
-		{
-			m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_01");
-			m_SoundSwitch.SetNativeSize();
-			m_SoundIcon.transform.localPosition = new Vector3(-40f, 0f);
-		}
-		if (ControlsBase<UserBaseInfoControl>.Instance.getVibrationState())
-		{
-			m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_02");
-			m_VibrationSwitch.SetNativeSize();
-			m_VibrationIcon.transform.localPosition = new Vector3(40f, 0f);
-		}
-		else
-		{
-			m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_01");
-			m_VibrationSwitch.SetNativeSize();
-			m_VibrationIcon.transform.localPosition = new Vector3(-40f, 0f);
-		}
+		RefreshView();
 	}
 
 	// Update is called once per frame
@@ -69,23 +59,22 @@
 			ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成新手引导");
 			ViewBase<MergerGameView>.Instance.m_PickCarId = 0;
 		}
-		else if (m_IsShow)
-		{
-			m_IsShow = false;
-			GetComponent<Image>().DOFade(0f, 0.5f);
-			GetComponent<Image>().raycastTarget = false;
-			base.transform.Find("background").DOBlendableLocalMoveBy(new Vector3(-288f, 0f), 0.5f * Time.timeScale);
-		}
 		else
 		{
-			m_IsShow = true;
-			// The overlay dims to 0.7 alpha and starts catching clicks, and the panel slides 288
-			// units right; hiding reverses both. Only the slide duration is scaled by
-			// Time.timeScale.
-			GetComponent<Image>().DOFade(0.7f, 0.5f);
-			GetComponent<Image>().raycastTarget = true;
-			base.transform.Find("background").DOBlendableLocalMoveBy(new Vector3(288f, 0f), 0.5f * Time.timeScale);
+			SetMenuShown(!m_IsShow);
 		}
+	}
+
+	private void SetMenuShown(bool show)
+	{
+		m_IsShow = show;
+		// Showing dims the overlay to 0.7 alpha, lets it catch clicks and slides the panel 288
+		// units right; hiding fades it to 0, stops it catching clicks and slides 288 units back.
+		// Only the slide duration is scaled by Time.timeScale.
+		Image overlay = GetComponent<Image>();
+		overlay.DOFade(show ? OverlayAlpha : 0f, MenuTweenDuration);
+		overlay.raycastTarget = show;
+		base.transform.Find("background").DOBlendableLocalMoveBy(new Vector3(show ? PanelSlide : -PanelSlide, 0f), MenuTweenDuration * Time.timeScale);
 	}
 
 	public void ClickAds()
@@ -94,43 +83,36 @@
 
 	public void ClickSound()
 	{
-		// Writes the flipped state first, then redraws the switch with the same mapping Start
-		// uses.
-		if (ControlsBase<UserBaseInfoControl>.Instance.getSoundState())
-		{
-			ControlsBase<UserBaseInfoControl>.Instance.setSoundState(false);
-			m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_01");
-			m_SoundSwitch.SetNativeSize();
-			m_SoundIcon.transform.localPosition = new Vector3(-40f, 0f);
-		}
-		else
-		{
-			ControlsBase<UserBaseInfoControl>.Instance.setSoundState(true);
-			m_SoundSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_02");
-			m_SoundSwitch.SetNativeSize();
-			m_SoundIcon.transform.localPosition = new Vector3(40f, 0f);
-		}
+		// Writes the flipped state first, then redraws only this switch from the state that was
+		// actually stored.
+		ControlsBase<UserBaseInfoControl>.Instance.setSoundState(!ControlsBase<UserBaseInfoControl>.Instance.getSoundState());
+		DrawSwitch(m_SoundSwitch, m_SoundIcon, ControlsBase<UserBaseInfoControl>.Instance.getSoundState());
 	}
 
 	public void ClcikVibration()
 	{
-		if (ControlsBase<UserBaseInfoControl>.Instance.getVibrationState())
-		{
-			ControlsBase<UserBaseInfoControl>.Instance.setVibrationState(false);
-			m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_01");
-			m_VibrationSwitch.SetNativeSize();
-			m_VibrationIcon.transform.localPosition = new Vector3(-40f, 0f);
-		}
-		else
-		{
-			ControlsBase<UserBaseInfoControl>.Instance.setVibrationState(true);
-			m_VibrationSwitch.sprite = ResourcesLoad.Load<Sprite>("Texture/Merger/UI/shrink/crm_voice_02");
-			m_VibrationSwitch.SetNativeSize();
-			m_VibrationIcon.transform.localPosition = new Vector3(40f, 0f);
-		}
+		ControlsBase<UserBaseInfoControl>.Instance.setVibrationState(!ControlsBase<UserBaseInfoControl>.Instance.getVibrationState());
+		DrawSwitch(m_VibrationSwitch, m_VibrationIcon, ControlsBase<UserBaseInfoControl>.Instance.getVibrationState());
 	}
 
+	/// <summary>
+	/// Redraws both switches from the states stored in UserBaseInfoControl, so a setting changed
+	/// outside this menu shows correctly again.
+	/// </summary>
 	public void RefreshView()
 	{
+		DrawSwitch(m_SoundSwitch, m_SoundIcon, ControlsBase<UserBaseInfoControl>.Instance.getSoundState());
+		DrawSwitch(m_VibrationSwitch, m_VibrationIcon, ControlsBase<UserBaseInfoControl>.Instance.getVibrationState());
+	}
+
+	/// <summary>
+	/// The one on/off mapping for a switch: "on" is crm_voice_02 with the knob at x 40, "off" is
+	/// crm_voice_01 with the knob at x -40.
+	/// </summary>
+	private void DrawSwitch(Image switchImage, Image knob, bool isOn)
+	{
+		switchImage.sprite = ResourcesLoad.Load<Sprite>(isOn ? SwitchOnSprite : SwitchOffSprite);
+		switchImage.SetNativeSize();
+		knob.transform.localPosition = new Vector3(isOn ? KnobOffset : -KnobOffset, 0f);
 	}
 }
